Stopping a chunked recording right as its chunk timer runs out can go wrong. Cancelling the timer on stop does not help once the timeout has started and is only waiting for the lock. It then runs against whatever state the stop left behind. With chunk recording on, it opens the next numbered file although the user just stopped. If the user has already started again, it closes that new file almost at once. A timeout should only ever end the chunk it was started for. A late one must leave the recording alone.

Today the rising edge of IsRecording opens a file. If ChunkTime is not zero, it then starts a timer. It replaces _tokenSource with a new CancellationTokenSource and stores Task.Delay(...).ContinueWith(t => timedOut(), token) in _delayerTask. The falling edge cancels that source, but only when _delayerTask is not null and not yet completed. It then closes the file and bumps FileNumber. timedOut takes _lock, lowers IsRecording, and raises it again if ChunkRecord is set.

The comment on the continuation claims that passing the same token keeps timedOut from running. That is only true while the continuation has not started. Once the delay has run out, the continuation starts on the thread pool and blocks on lock (_lock). A stop that already holds the lock sees _delayerTask still not completed, so it calls Cancel. That cannot stop a delegate that is already executing. When the stop releases the lock, timedOut enters with nothing telling it that its file is gone.

What happens next depends on the state it finds. If the user only stopped, IsRecording is already false, and setting it to false again raises no change. With ChunkRecord set, timedOut then sets IsRecording to true, and a new file opens against the user's wish. If the user has restarted in between, timedOut lowers IsRecording on the fresh file and closes it with almost no data. With ChunkRecord it opens yet another file, so that chunk is cut short and a number is used up.

A concrete case has ChunkTime 60, ChunkRecord true and FilePath C:\data\run.photons. The user stops at the moment the 60 seconds elapse. Under the present lines, run_0.photons is closed and FileNumber becomes 1. Then timedOut raises IsRecording, run_1.photons is created, and recording continues although the button says stopped. Under the new lines the stop cancels that file's token before timedOut can take the lock. timedOut sees the cancellation and returns. FileNumber stays 1 and no file is opened.

A second case has ChunkRecord false and the same timing. The user stops, then starts again. Today timedOut may take the lock after the restart. It then closes run_1.photons within moments of its creation. With the change, the stale timeout belongs to the cancelled source of run_0 and does nothing. run_1 keeps running for its own full 60 seconds.

The fix has to live inside timedOut, under _lock, because that is the only place that is serialised with the stop. I give each opened file its own CancellationTokenSource and pass that source's token into timedOut. timedOut then checks IsCancellationRequested as its first step inside the lock. Every falling edge cancels the source of the file being closed, so a timeout that arrives after a stop always finds its own token cancelled. A later start creates a fresh source, so the check never confuses an old timer with a new one.

I considered checking IsRecording inside timedOut instead. That catches the plain stop, but not the stop followed by a restart, where IsRecording is true again for a different file. A file-number comparison would work too. But the token already exists on this path, and cancelling it is already the stop's job, so tying the check to it keeps one notion of "this timer is stale". The falling edge also must cancel unconditionally, without the IsCompleted test. Otherwise a timer whose continuation has been queued could slip through under the new check.

I keep the timer handling in two small private helpers called from OnIsRecordingChanged, startChunkTimer and stopChunkTimer. They replace the _delayerTask and _tokenSource fields with a single nullable _chunkTimerSource. The task returned by ContinueWith no longer needs storing, since nothing reads it once the IsCompleted test is gone. stopChunkTimer cancels, disposes and clears the source, which also ends the leak of one undisposed source per chunk in the current code. IsCancellationRequested can still be read on a token whose source has been disposed, so the check in timedOut stays safe after the stop's dispose.

The normal rollover must keep working. timedOut checks its token, which is not cancelled, and lowers IsRecording. The falling edge then cancels and disposes the very source whose token timedOut is holding. That is harmless because the check has already passed and the delegate is running. Raising IsRecording again opens the next file with a new source and a new delay. Without ChunkRecord the recording ends after one chunk, as before. The lock is reentrant, so the nested OnIsRecordingChanged calls from within timedOut behave as they do now.

The conversion of ChunkTime to milliseconds stays (int)(ChunkTime * 1000). The comment about 86400 seconds becoming 86400000 ms moves with it into the helper. That comment gains a sentence saying the token only suppresses a continuation that has not started, and that timedOut covers the rest. The falling-edge comment and the summary of timedOut are reworded to say that a late timeout finds its token cancelled. The header comment of the file gains a sentence saying each chunk timer belongs to its file. Nothing visible to callers changes. IsRecording, FileNumber, ChunkTime and ChunkRecord keep their names and meaning, and the three places that construct or resolve the view model do so through the parameterless constructor, which is untouched.

The disconnect path lowers IsRecording too, so it goes through the same falling edge. A timeout racing a connection loss is therefore also ignored. A recovery on reconnect then starts a fresh file with a fresh timer, which is the intended behaviour. When ChunkTime is zero no source is created, and stopChunkTimer returns at once because _chunkTimerSource is null.

A test should start a recording with a short ChunkTime and ChunkRecord true. It should hold _lock, or otherwise stop, just as the delay completes, and assert that IsRecording stays false and FileNumber is advanced exactly once. A second test should stop and restart around the expiry with ChunkRecord false. It should assert that the restarted file is not closed by the first timer and that it rolls over only after its own full chunk time.

@@ -5,7 +5,8 @@
  * chunk rollover from interleaving. Setting IsRecording drives the flow: raising it opens file
  * FilePath_N, and lowering it closes that file and advances FileNumber. A timed delay can lower
  * and raise it again to split a recording into chunks, and a lost connection can stop a recording
- * and restart it on reconnect.
+ * and restart it on reconnect. Each chunk timer belongs to the file it was started for, so a timer
+ * that runs out while that file is being stopped leaves the recording alone.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,12 @@
     private Channel<Dravario.Proto.DAQ.LINCamV4.State> _d7StatChannel;
     private LinCamV4FileWriterB _writer;
 
-    private Task _delayerTask;
-    private CancellationTokenSource _tokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// Cancellation source of the chunk timer that belongs to the open file, null while no timer
+    /// runs. Every file gets its own source, and the falling edge of IsRecording cancels it, so a
+    /// timer can tell under _lock whether the file it was started for is still the one open.
+    /// </summary>
+    private CancellationTokenSource? _chunkTimerSource;
     /// <summary>
     /// Set when the connection drops mid-recording with recovery enabled, and cleared at the next
     /// connect.
@@ -244,6 +249,35 @@
         _writer = null;
     }
     
+    /// <summary>
+    /// Starts the chunk timer for the file that has just been opened, with a source of its own.
+    /// Called under _lock.
+    /// </summary>
+    private void startChunkTimer()
+    {
+        var source = new CancellationTokenSource();
+        var token = source.Token;
+        _chunkTimerSource = source;
+        // ChunkTime is in seconds: 60 becomes 60000 ms, and the largest value, 86400, becomes
+        // 86400000, which still fits in an int. The continuation takes the same token, so
+        // cancelling it before the continuation starts keeps timedOut from running at all; once
+        // it has started, timedOut checks the token itself.
+        Task.Delay((int)(ChunkTime * 1000), token).ContinueWith(
+            t => timedOut(token),
+            token);
+    }
+
+    /// <summary>
+    /// Cancels and releases the chunk timer of the open file, if there is one. Called under _lock.
+    /// </summary>
+    private void stopChunkTimer()
+    {
+        if (_chunkTimerSource is null) { return; }
+        _chunkTimerSource.Cancel();
+        _chunkTimerSource.Dispose();
+        _chunkTimerSource = null;
+    }
+
     public string ChunkTimeString => IntTimeToStringFormatter.FormatIntToTimeString(ChunkTime, true);
 
     [RelayCommand]
@@ -283,25 +317,15 @@
                 createFile();
                 if (ChunkTime != 0)
                 {
-                    _tokenSource = new CancellationTokenSource();
-                    // ChunkTime is in seconds: 60 becomes 60000 ms, and the largest value, 86400,
-                    // becomes 86400000, which still fits in an int. The continuation takes the
-                    // same token, so cancelling it keeps timedOut from running.
-                    _delayerTask = Task.Delay((int)(ChunkTime * 1000), _tokenSource.Token).ContinueWith(
-                        t => timedOut(),
-                        _tokenSource.Token);
+                    startChunkTimer();
                 }
             }
             if (oldValue == true && newValue == false)
             {
-                // The timer is cancelled before the file closes, so an expired chunk cannot fire
-                // on a recording that has already stopped.
-                if (_delayerTask is not null && !_delayerTask.IsCompleted)
-                {
-                    _tokenSource.Cancel();
-                    _delayerTask = null;
-
-                }
+                // The timer is cancelled before the file closes, even when its delay has already
+                // run out, so a timeout that is waiting for _lock finds its token cancelled and
+                // leaves the stopped recording alone.
+                stopChunkTimer();
                 closeFile();
                 // The next start writes to the next suffix instead of overwriting this file.
                 FileNumber = FileNumber + 1;
@@ -315,11 +339,16 @@
     /// opens the next file. Without ChunkRecord, the recording simply stops after one chunk.
     /// Both steps run under _lock: the toolkit sets IsRecording before OnIsRecordingChanged opens
     /// the file, so a stop from another thread must wait until the next file is open to close it.
-    /// </summary>
-    private void timedOut()
+    /// The token is the one of the timer's own file. A stop that takes _lock after the delay has
+    /// run out cancels it too late to keep this method from starting, so the check under _lock
+    /// makes a late timeout do nothing instead of reopening a stopped recording or cutting short
+    /// a file opened since.
+    /// </summary>
+    private void timedOut(CancellationToken token)
     {
         lock (_lock)
         {
+            if (token.IsCancellationRequested) { return; }
             IsRecording = false;
             if (ChunkRecord)
             {
